The event-stream reader only treats LF as a line break. The format also allows CRLF and a lone CR, and lets a body open with a UTF-8 byte order mark. A server that ends lines with bare CRs today yields no frames, because the whole body reads as one line. A body that opens with a byte order mark loses its first field, because the mark sticks to the field name. The reader should accept all three line endings, including a CRLF split across two reads, and drop a leading byte order mark. Size limits, idle handling and frame assembly should stay as they are.

The frame assembly in ReadAsync is sound. It reads lines, treats an empty one as the end of a frame, skips comments, and splits each line at the first colon into field and value. The weakness sits one level down, in LineReader. NextAsync searches the current chunk for the byte '\n' alone with Array.IndexOf. Anything before that byte becomes the line. Text() then drops one trailing '\r' if there is one. So CRLF and LF work, and nothing else does.

The event-stream format allows three line endings: CRLF, LF, and a lone CR. It also allows a UTF-8 byte order mark at the very start of the stream, which a client must ignore. Neither is handled here. Both fail quietly rather than with an error, which makes them worse than a crash.

Take the body "event: ping\rdata: {}\r\r" with no LF anywhere. Under the present lines, NextAsync never finds a newline, so the whole body piles up in _line. When FillAsync returns 0 it comes back as a single line. Text() strips the last '\r', leaving "event: ping\rdata: {}\r". ReadAsync splits that at the first colon, so the field is "event" and the name becomes "ping\rdata: {}\r". The next call returns null and the loop ends with no blank line seen, so the frame is dropped as incomplete. The caller gets nothing at all, with no error. Under the new lines the same body gives three lines: "event: ping", "data: {}" and "". That yields one frame named "ping" whose data is the JSON object.

Take a body that starts with the bytes EF BB BF and then "data: 1\n\n". Today the first line decodes to "\uFEFFdata: 1". The field is "\uFEFFdata", which is neither "event" nor "data", so it is skipped like any unknown field. The blank line then finds name null and hasData false and yields nothing. With the mark dropped, the same body yields one frame named "message" with data 1.

The fix belongs in LineReader and not in ReadAsync. ReadAsync could strip a '\uFEFF' from the first line it sees, but that line might already be empty or a comment. Doing it on bytes before the first line is found is exact and keeps the string layer unaware of it. Splitting on CR in ReadAsync is not possible either. By the time a string reaches it, LineReader has already glued CR-separated lines together and counted them as one against MaxStreamLineBytes. So the search for a break has to look for either byte. MemoryExtensions.IndexOfAny over a span of the pending bytes does that in one pass. I keep the span as a temporary inside the expression, because NextAsync is async and a span local would not survive the awaits.

The awkward case is a CR that falls at the very end of a read. The LF that may follow it sits in the next read, which has not happened yet. Waiting for that read before returning the line would be wrong on a live stream. A server that ends a frame with a lone CR and then goes quiet would have that frame held back until the idle bound fires. So the line is returned at once, and the reader records that it ended on a CR. At the top of the next scan, once a chunk is in hand, an LF at _start is consumed and the flag is cleared. Without that step, a CRLF split as "...\r" and "\n..." would produce a false empty line, which ReadAsync would take as the end of a frame. When the CR is not at the end of the chunk, the LF check happens on the spot.

For the byte order mark, checking _buffer[0..3] after the first fill is not enough, because nothing promises the first read returns three bytes. The reader fills from offset _end until it holds at least three bytes or the body ends. Then it checks whether those bytes open with EF BB BF and, if so, moves _start past them. That needs FillAsync to read into the buffer from an offset, so it takes one and reads into _buffer.AsMemory(offset). The main fill passes 0, which is what it does today in effect. The check runs once, guarded by a flag cleared on the first NextAsync. That relies on ReadChunkBytes being at least three, which is probably so. If it were not, the loop would still stop when a read returns 0 and simply find no mark.

Because no line break ever reaches _line now, the '\r' trim in Text() has nothing left to do. Text() becomes a plain UTF-8 decode of the bytes collected. The per-line byte bound is unchanged. It still compares the bytes held plus the bytes about to be written against MaxStreamLineBytes, and it now counts only up to the first CR or LF. The idle bound is unchanged too: the mark check goes through the same FillAsync, so a body that stalls before three bytes still fails with StreamIdle.

There is one behaviour change a caller could notice. A raw CR inside what used to be a single line now ends that line. JSON allows a bare CR as whitespace between tokens. A server that sent a data line with an embedded CR used to get one data line parsed as a whole. It now gets two lines, and the tail after the CR is read as a field of its own and most likely skipped. That matches the format, which defines the lone CR as a break, so I accept it and mention it in the class summary instead of hiding it.

The end-of-body cases keep their meaning. If the body ends mid-line, NextAsync still returns what it holds, and ReadAsync still drops a frame with no closing blank line. If the body ends right after a CR, the pending-LF flag is simply never used. A body that is nothing but a byte order mark leaves _start equal to _end, so the next fill returns 0 and NextAsync returns null. Each chunk is searched from _start on, so bytes already consumed, including a skipped LF, are never seen twice.

The summaries have to change with the code. The class summary gains a sentence on line endings and the leading mark. The LineReader summary describes the three endings and the split-CRLF rule. The three new fields each say what they hold.

Tests should pin each case, ideally with a stream that returns one byte per read, so every split point gets exercised. The cases are: lone-CR framing; CRLF split between reads giving no extra empty line; mixed endings in one body; a byte order mark whole and split across reads; a body that is only a byte order mark giving no frames; and an over-long line still failing with StreamFrameTooLarge when it ends in a CR.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Reads a <c>text/event-stream</c> body into frames: <c>event:</c> names the frame, <c>data:</c>
 /// lines join with a newline into its JSON, and a blank line ends it. Comments and other fields are
-/// skipped. A stream quiet for longer than the idle bound, a line past
+/// skipped. Lines end at CRLF, at LF or at a lone CR, as the format allows, so a CR inside a line
+/// ends it, and a UTF-8 byte order mark opening the body is dropped. A stream quiet for longer than
+/// the idle bound, a line past
 /// <see cref="UpstreamLimits.MaxStreamLineBytes"/> or a frame past
 /// <see cref="UpstreamLimits.MaxStreamFrameChars"/> fails with its <see cref="UpstreamErrorCodes"/> code.
 /// </summary>
@@ -86,62 +88,129 @@
 
     private static UpstreamException TooLarge() => new(Origin, UpstreamErrorCodes.StreamFrameTooLarge, 0, false, null);
 
-    /// <summary>Splits the body into UTF-8 lines, each bounded in bytes, each read bounded by the idle time.</summary>
+    /// <summary>
+    /// Splits the body into UTF-8 lines, each bounded in bytes, each read bounded by the idle time. A line ends at
+    /// CRLF, at a lone LF or at a lone CR; a CRLF split across two reads ends one line, not two. A UTF-8 byte
+    /// order mark opening the body is dropped before the first line.
+    /// </summary>
     private sealed class LineReader(Stream body, TimeSpan idle, TimeProvider time)
     {
+        /// <summary>The UTF-8 byte order mark, which a body may open with.</summary>
+        private static readonly byte[] ByteOrderMark = [0xEF, 0xBB, 0xBF];
+
         private readonly byte[] _buffer = new byte[UpstreamLimits.ReadChunkBytes];
         private readonly MemoryStream _line = new();
         private int _start;
         private int _end;
 
+        /// <summary>Whether the body has yet to be checked for a byte order mark.</summary>
+        private bool _atStart = true;
+
+        /// <summary>Whether the last line ended on a CR at the end of a read, so an LF opening the next read belongs to it.</summary>
+        private bool _afterCr;
+
         /// <summary>The next line without its line break, or null where the body ends.</summary>
         public async Task<string?> NextAsync(CancellationToken ct)
         {
             _line.SetLength(0);
+            if (_atStart)
+            {
+                _atStart = false;
+                await SkipByteOrderMarkAsync(ct);
+            }
+
             while (true)
             {
                 if (_start == _end)
                 {
                     _start = 0;
-                    _end = await FillAsync(ct);
+                    _end = await FillAsync(0, ct);
                     if (_end == 0)
                     {
                         return _line.Length > 0 ? Text() : null;
                     }
                 }
 
-                var newline = Array.IndexOf(_buffer, (byte)'\n', _start, _end - _start);
-                var stop = newline < 0 ? _end : newline;
-                if (_line.Length + (stop - _start) > UpstreamLimits.MaxStreamLineBytes)
+                // A CR that ended the last line at the end of a read may have its LF open this one.
+                if (_afterCr)
+                {
+                    _afterCr = false;
+                    if (_buffer[_start] == (byte)'\n')
+                    {
+                        _start++;
+                        continue;
+                    }
+                }
+
+                var found = _buffer.AsSpan(_start, _end - _start).IndexOfAny((byte)'\r', (byte)'\n');
+                var length = found < 0 ? _end - _start : found;
+                if (_line.Length + length > UpstreamLimits.MaxStreamLineBytes)
                 {
                     throw TooLarge();
                 }
 
-                _line.Write(_buffer, _start, stop - _start);
-                if (newline < 0)
+                _line.Write(_buffer, _start, length);
+                if (found < 0)
                 {
                     _start = _end;
                     continue;
                 }
 
-                _start = newline + 1;
+                var lineBreak = _start + found;
+                _start = lineBreak + 1;
+                if (_buffer[lineBreak] == (byte)'\r')
+                {
+                    if (_start == _end)
+                    {
+                        _afterCr = true;
+                    }
+                    else if (_buffer[_start] == (byte)'\n')
+                    {
+                        _start++;
+                    }
+                }
+
                 return Text();
             }
         }
 
         private string Text()
         {
-            var text = Encoding.UTF8.GetString(_line.GetBuffer(), 0, (int)_line.Length);
-            return text.EndsWith('\r') ? text[..^1] : text;
-        }
-
-        private async Task<int> FillAsync(CancellationToken ct)
+            // The line break never reaches the line, so the text is the line's bytes as they stand.
+            return Encoding.UTF8.GetString(_line.GetBuffer(), 0, (int)_line.Length);
+        }
+
+        /// <summary>
+        /// Reads until the body holds at least as many bytes as a byte order mark, or ends, and steps past the mark
+        /// where the body opens with one. A mark split across reads is still found.
+        /// </summary>
+        private async Task SkipByteOrderMarkAsync(CancellationToken ct)
+        {
+            while (_end < ByteOrderMark.Length)
+            {
+                var read = await FillAsync(_end, ct);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                _end += read;
+            }
+
+            if (_buffer.AsSpan(0, _end).StartsWith(ByteOrderMark))
+            {
+                _start = ByteOrderMark.Length;
+            }
+        }
+
+        /// <summary>Reads into the buffer from the offset on, bounded by the idle time.</summary>
+        private async Task<int> FillAsync(int offset, CancellationToken ct)
         {
             using var quiet = new CancellationTokenSource(idle, time);
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, quiet.Token);
             try
             {
-                return await body.ReadAsync(_buffer, linked.Token);
+                return await body.ReadAsync(_buffer.AsMemory(offset), linked.Token);
             }
             catch (OperationCanceledException) when (quiet.IsCancellationRequested && !ct.IsCancellationRequested)
             {
